The snap panel shows the grid step as a whole number, but the step in use can carry a fraction, and dragging the slider to an exact number is fiddly. Let users roll the mouse wheel over the slider to move one whole number at a time within 0 to 60.

The label casts blockSnapGUI to int, while blockSnap is computed from the full float times 0.01. A slider value of 25.6 is therefore shown as 25 but gives a step of 0.256, so the user reads one grid and works on another. Dragging is probably the only way to set the value today, and on a small slider it seldom stops on a whole number. The drawing states pass their picked positions through SnapPosition, so an odd step ends up in what people draw.

Rounding the slider itself would also make the number honest, but it would change the step for everyone who drags, and probably alter a saved fractional value the first time the panel draws. A wheel nudge leaves dragging as it is and adds a precise way in. I apply it just before blockSnap is computed, so the new value reaches the step in the same GUI pass; the label picks it up at the next repaint.

The nudge has to start from the number the user sees, so I floor the value before stepping. From 25.6, wheel up gives 26 and a step of 0.26, and wheel down gives 24 and 0.24. Rounding to nearest would go from a displayed 25 straight to 27 on wheel up. Without a wheel event, 25.6 still gives 0.256.

The result is clamped, so 60 stays at 60 on wheel up, and both 0 and 0.4 end at 0 on wheel down. A purely sideways scroll has a zero delta.y and must do nothing, as must a scroll outside the slider rectangle. Those cases are the ones to pin down. Using the event keeps other GUI controls from reacting to it, but any camera zoom that polls the wheel through Input would not notice, so that still has to be checked in the running editor.

@@ -114,6 +114,9 @@
 				GUI.Label(new Rect(labelRect.x+1,labelRect.y+2,labelRect.width,labelRect.height), ((int)blockSnapGUI).ToString(),labelStyle);
 				GUI.Label(labelRect,((int)blockSnapGUI).ToString());
 				
+				// The wheel sets exact whole numbers, which are hard to hit by dragging.
+				blockSnapGUI = ScrollSliderValue(sliderRect,blockSnapGUI);
+
 				// Slider 25 becomes a grid step of 0.25 world units.
 				blockSnap = blockSnapGUI*0.01f;
 //				Tooltip
@@ -121,6 +124,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns value moved by one whole unit when the mouse wheel turns over rect; wheel up
+		/// raises it, wheel down lowers it. Any other event returns value unchanged.
+		/// </summary>
+		private float ScrollSliderValue ( Rect rect, float value ) {
+			Event e = Event.current;
+			if (e.type != EventType.ScrollWheel || e.delta.y == 0) return value;
+			if (!rect.Contains(e.mousePosition)) return value;
+
+			// The label cuts the value down to a whole number, so step from that number:
+			// 25.6 is shown as 25 and goes to 26 or 24.
+			float step = e.delta.y < 0 ? 1 : -1;
+			e.Use();
+			return Mathf.Clamp( Mathf.Floor( value ) + step, 0, 60 );
+		}
+
 		void ChangeToggle () {
 			
 		}
